The fetches for a single acquisition or analysis step take 1-based numbers but compare them only with the configured count. Zero and negative numbers therefore pass as valid, and a lookup is attempted for something that cannot exist. With an acquisition number of 0, even the step check itself reaches for an index of -1. Please treat acquisition and step numbers below 1 just like numbers above the count: the same settings conflict error, with no results returned. This applies to the acquisition results, step results and average count fetches. Valid numbers must behave as they do today.

Three fetch methods take numbers from the caller: MeasReadFetchAcqResults takes an acquisition, while MeasReadFetchAcqAndStepAverageNum and MeasReadFetchAcqAndStepResults take an acquisition and a step. Each starts with isValid at false and turns it true when the numbers are not larger than the configured counts. Nothing tests the other end. The comment in the first method even says so: only the upper bound is checked.

The numbers are 1-based. The first method's summary says that outright, and the two step methods confirm it by reading m_NumberOfAnalysisSteps[acqNumber - 1]. So the smallest number that can mean anything is 1, and 0 or below is as wrong as a number past the end. The cause is simply that half of the range was never written down, and the same half is missing in all three places.

Take a sequence with m_NumberOfAcq at 4 and a request for the results of acquisition 0. Today the test is 0 <= 4, which is true, so isValid becomes true and the request skips the error branch. Acquisition 5 in the same sequence fails 5 <= 4 and is refused properly. With the new check, 0 >= 1 is false, so acquisition 0 goes the same way as acquisition 5, while 1 to 4 still pass.

The step methods are worse off, because the acquisition number is used inside the condition. With 2 acquisitions and a request for acquisition 0, step 1, the first comparison 0 <= 2 holds, so the second one is evaluated and reads m_NumberOfAnalysisSteps[-1]. The short circuit protects the array against numbers that are too large, not against numbers that are too small. What the parameter array does with -1 is its own affair, but it probably throws, and the caller then gets an exception out of a range check instead of the settings conflict that the method is ready to post.

A bad step number slips through more quietly. If acquisition 1 has 3 steps and the caller asks for step 0, both comparisons are true (1 <= 2 and 0 <= 3) and the request counts as valid. It then goes on to retrieval with a step that does not exist. Under the new check stepNumber >= 1 fails, and the average count method posts its usual message, which for this input reads "Acquisition 1 Analysis step 0 not exist".

There is one more corner: a count of zero. With m_NumberOfAcq at 0, the present test accepts acquisition 0, since 0 <= 0 is true, although nothing is configured at all. Once a lower bound is in place no number can satisfy both ends, so every request is refused. The same holds for an acquisition whose step count is 0: asking for step 0 there passes today and is refused afterwards.

I could add a >= 1 comparison to each of the three conditions and stop there. That would work, but the step condition already stands twice in identical form, and it would grow to four comparisons in both copies, with their order mattering. I prefer to put the range rule in two small private methods, IsExistingAcquisition and IsExistingAnalysisStep, where the second calls the first. The isValid flags then have no purpose left, and each fetch method asks one readable question before its error branch.

The order inside IsExistingAnalysisStep is the important part. The acquisition has to be settled before m_NumberOfAnalysisSteps is indexed, so the method returns false straight away when the acquisition does not exist. Only after that does it read the count at acqNumber - 1, which by then lies between 0 and the acquisition count minus one. I write this as a separate early return instead of one long && chain, so that a later reader does not reorder it by accident.

Another possibility is to clamp a low number up to 1. I reject it because the caller would get the results of acquisition 1 while believing it had asked for something else. Catching whatever the array throws is no better: it would do nothing for step 0, which passes the comparisons without any exception. The methods already have a branch that reports a number that does not exist, and sending low numbers there needs no new message and no new status.

A caller notices the difference only with numbers below 1. The acquisition and step result fetches now reset the shared array and post the error for those, and the average count fetch posts the error and returns its empty array. Because the range is tested before anything looks at m_SequenceParameterChanged, the error also appears when the parameters have changed since the last run, exactly as it already does for numbers that are too large. For numbers from 1 up to the count, the outcome of the check is the same as before.

One thing still has to be checked: whether anyone uses 0 on purpose, for instance to mean every acquisition. I think that is unlikely, since the summary calls the number 1-based and a step request with acquisition 0 already indexes at -1. Some comments need attention as well. The one about the upper bound becomes false and goes away, the note beside the m_NumberOfAnalysisSteps binding should name the method that now does the indexing, and the summaries and the file's opening comment should state the accepted range.

A test should pin down both edges for each method. With 4 acquisitions, 1 and 4 are accepted, while 0, -1 and 5 each give one settings conflict. For steps, with 3 configured in acquisition 1, steps 1 and 3 pass and steps 0 and 4 are refused. Acquisition 0 with step 1 deserves its own case, asserting that no exception escapes and that the error is posted. A fetch of a valid acquisition followed by a fetch of acquisition 0 should show that no values from the first one come back in the second reply.

@@ -5,7 +5,8 @@
  * diagnostic parameter group. The fetch methods share one float array, m_MeasReadFetchAllResults.
  * Each fetch clears it, writes a placeholder at element 0, appends results, and overwrites element
  * 0 with the final length. When m_SequenceParameterChanged is set, the fetch methods skip result
- * retrieval.
+ * retrieval. Acquisition and analysis step numbers passed to the fetch methods are 1-based; a
+ * number below 1 or above the configured count is refused with a settings conflict error.
  */
 using Ccl = Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
@@ -52,8 +53,9 @@
             m_AcqInputTriggerShadow = DataDictionary.SafeGet<IEnumParameterArray>("List Seq Acq Input Trigger Shadow");
             m_AcqTriggerLevelShadow = DataDictionary.SafeGet<IAmplitudeParameterArray>("List Seq Acq Trigger Level Shadow");
             m_AcqTriggerDelayShadow = DataDictionary.SafeGet<ITimeParameterArray>("List Seq Acq Trigger Delay Shadow");
-            // m_NumberOfAnalysisSteps holds one count per acquisition; the fetch methods index it
-            // with acqNumber - 1 to check a requested step number.
+            // m_NumberOfAnalysisSteps holds one count per acquisition; IsExistingAnalysisStep
+            // indexes it with acqNumber - 1 to check a requested step number, once the acquisition
+            // number itself is known to be in range.
             m_NumberOfAnalysisSteps = DataDictionary.SafeGet<IIntParameterArray>("List Seq Number of Analysis Steps");
             m_AnalysisStepOffset = DataDictionary.SafeGet<ITimeParameterArray>("List Seq Analysis Step Offset");
             m_AnalysisStepInterval = DataDictionary.SafeGet<ITimeParameterArray>("List Seq Analysis Step Interval");
@@ -119,18 +121,12 @@
 
         /// <summary>
         /// Fills the shared array for one acquisition (1-based) and returns it as a list value with
-        /// the length header in element 0.
+        /// the length header in element 0. An acquisition number below 1 or above the configured
+        /// count posts an error and clears the array instead.
         /// </summary>
         private Ccl.ListValue MeasReadFetchAcqResults(int acqNumber)
         {
-            bool isValid = false;
-            // Only the upper bound is checked. With m_NumberOfAcq at 4, acquisition 5 takes the
-            // error branch and acquisition 4 is fetched.
-            if (acqNumber <= m_NumberOfAcq.Value)
-            {
-                isValid = true;
-            }
-            if (!isValid)
+            if (!IsExistingAcquisition(acqNumber))
             {
                 // Clearing the array here means the error reply carries no values left over from
                 // an earlier fetch.
@@ -180,23 +176,14 @@
 
         /// <summary>
         /// Returns a one-element list with the actual average count of the given acquisition and
-        /// step. It returns an empty list when the numbers are out of range or the sequence
-        /// parameters changed.
+        /// step. It returns an empty list when either number is below 1 or above its configured
+        /// count, or when the sequence parameters changed.
         /// </summary>
         private Ccl.ListValue MeasReadFetchAcqAndStepAverageNum(int acqNumber, int stepNumber)
         {
-            bool isValid = false;
             double[] returnArray = new double[] { };
-            // Because && short-circuits, m_NumberOfAnalysisSteps is indexed only when the
-            // acquisition number passed the first check. With 2 acquisitions, a request for
-            // acquisition 3 never reaches index 2.
-            if (acqNumber <= m_NumberOfAcq.Value &&
-                stepNumber <= m_NumberOfAnalysisSteps[acqNumber - 1].Value)
-            {
-                isValid = true;
-            }
-
-            if (!isValid)
+
+            if (!IsExistingAnalysisStep(acqNumber, stepNumber))
             {
                 m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SCPIStatus_SettingsConflict,
                     "Acquisition " + acqNumber + " Analysis step " + stepNumber + " not exist");
@@ -224,14 +211,7 @@
         /// </summary>
         private Ccl.ListValue MeasReadFetchAcqAndStepResults(int acqNumber, int stepNumber)
         {
-            bool isValid = false;
-            if (acqNumber <= m_NumberOfAcq.Value &&
-                stepNumber <= m_NumberOfAnalysisSteps[acqNumber - 1].Value)
-            {
-                isValid = true;
-            }
-
-            if (!isValid)
+            if (!IsExistingAnalysisStep(acqNumber, stepNumber))
             {
                 m_MeasReadFetchAllResults.ResetArray();
                 m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SCPIStatus_SettingsConflict, 
@@ -268,6 +248,33 @@
                 }
             }
             return BriroDor.Instrument.Shared.Utils.ListValueUtil.GetSAListValue<float>(m_MeasReadFetchAllResults);
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based acquisition number lies within the configured sequence. Zero and
+        /// negative numbers are refused in the same way as numbers above the count.
+        /// </summary>
+        private bool IsExistingAcquisition(int acqNumber)
+        {
+            // With m_NumberOfAcq at 4, acquisitions 1 to 4 exist, while 0 and 5 do not.
+            return acqNumber >= 1 && acqNumber <= m_NumberOfAcq.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based analysis step number exists in the given 1-based acquisition.
+        /// </summary>
+        private bool IsExistingAnalysisStep(int acqNumber, int stepNumber)
+        {
+            // The acquisition has to be checked first, because its number selects the step count
+            // below. With 2 acquisitions, a request for acquisition 0 never reaches index -1 and a
+            // request for acquisition 3 never reaches index 2.
+            if (!IsExistingAcquisition(acqNumber))
+            {
+                return false;
+            }
+
+            return stepNumber >= 1 &&
+                stepNumber <= m_NumberOfAnalysisSteps[acqNumber - 1].Value;
         }
 
         /// <summary>
